The four pieces of state behind each carry slot (ID, controller, flag and carriedAssets entry) are reset by hand in several places, and the copies have drifted apart. Duplicate correction only compares the two hands and leaves the left hand's carriedAssets entry behind, so the same item can still be visited twice by put-down and show/hide loops. A duplicate between back and front, or between a hand and the back, is never corrected. Verification only repairs anything when every slot is empty. Slot repair should work per slot and across all four slots, with one shared reset.

Each carry slot is spread over four fields: a reference ID, a resolved controller, a flag and one entry in carriedAssets. Different readers trust different pieces. CarryAsset, ActivateDeactivateCarriedAssets and CarriedAssetsCount read the flags. ShowHide, ToggleAssets, the put-down loops and the query methods read carriedAssets. IsCarryingAssetByReferenceID and PutDownAsset match on the IDs. Any path that resets only some of the four pieces leaves readers that disagree about what the carrier holds.

The put-down path clears a slot correctly, but it writes the four resets out by hand four times. ClearAllCarriedAssets writes them again as three blocks of field writes plus a loop over the array. CorrectDuplicateCarriedAssets has its own version, and that copy is wrong. When the left-hand ID equals the right-hand ID it clears the left ID, controller and flag but never touches carriedAssets[1]. Its doc comment states this openly.

Suppose both hands hold "B1", both flags are raised, and carriedAssets[0] and carriedAssets[1] both point at the B1 controller. After today's correction the left ID is empty and the left flag is false, yet carriedAssets[1] still holds B1. Then PutDownAsset(Unspecified, true, true, pos) runs. At i = 0 it clears the right slot, because the right ID matches. The left ID is now empty, so carriedAssets[1] survives, and at i = 1 the same controller is released and removed a second time. ShowHide and SetAssetFloor would also touch it twice, while CarriedAssetsCount reports 1.

The correction also covers far less than its trailing comment claims. That comment talks about a bag carried from the back to a hand, yet only the two hands are ever compared. Because of how StartCarryAllSerializedAssets restores slots, the other pairs can really end up duplicated. IsCarryingAssetByReferenceID matches in the order right, left, back, front.

Take saved data with "B2" in both front and back. The front slot is restored first: carriedAssetFront becomes B2, and StartCarryAsset calls IsCarryingAssetByReferenceID, which matches the back ID before the front ID. So it raises the back flag and copies carriedAssetBack, still null at that moment, into carriedAssets[3]. Then the back slot resolves B2 and StartCarryAsset fills carriedAssets[3] properly. The end state has a working back slot, plus a front slot whose ID and controller still say B2 with its flag false and its entry null. Today nothing clears that front slot.

That example settles which slot must win when IDs collide. The winner has to be the slot that IsCarryingAssetByReferenceID would match first, because that is the slot whose flag and entry were actually restored. If front won over back, as the carriedAssets index order might suggest, I would wipe the only live slot and keep the stale one. So a later slot loses to any earlier slot in the order right, left, back, front. This keeps today's rule that the right hand beats the left, and it means the hand beats the back in the case the comment describes.

The fix I want is a single private reset that takes the controller, ID and flag by reference plus the array index, the same shape CarrySingleAsset already uses to fill a slot. Every clear then goes through it. The four blocks in the controller overload of PutDownAsset collapse to one call each with unchanged behaviour. ClearAllCarriedAssets resets its four slots through it too, and since the four calls cover indices 0 to 3, the separate loop over carriedAssets is no longer needed. The end state is identical. CorrectDuplicateCarriedAssets uses the same reset, so the left hand's entry is cleared along with its ID.

I considered just adding carriedAssets[1] = null to the existing duplicate check. That would fix the two-hand case only. It would leave a fifth hand-written copy of the reset, and the back/front gaps would remain. Routing everything through one reset is what stops the copies drifting apart again.

To test for duplicates I want a small comparison that refuses empty or null IDs, so that two vacant slots are never "duplicates" of each other. Today, two empty hand IDs compare equal and the left slot is cleared. That is harmless only because CarrySingleAsset always stores a non-empty ID whenever a flag is raised. The new comparison also stops the method from throwing when a deserialized ID comes back null, since string.IsNullOrEmpty tolerates null where calling Equals on a null string would not.

VerifyCarriedAssets is the other half of the work. Today it counts null entries and calls ClearAllCarriedAssets only when all four are null. A single broken slot among live ones is never noticed, for example the front slot from the B2 example, or a slot whose flag is raised while its controller is null. The second case matters because CarryAsset would then dereference a null controller.

I will make the check per slot. A slot is sound when it is completely empty: flag false, ID empty, controller and entry null. It is also sound when its flag is raised, its ID is non-empty, its controller is non-null and its entry is that same controller. Anything else is reset through the shared helper. In the all-null case every slot with leftover ID or flag fails the check and is emptied, while empty slots are already empty. That is exactly the state today's full clear produces, and today's full clear also releases nothing because its put-down loop only visits non-null entries.

I deliberately do not release or destroy anything in the partial case. A slot judged broken might point at an item that another carrier now holds, and abandoning it from here could remove someone else's asset. Verification should repair bookkeeping only, and the doc comment will say so.

One edge case needs care. Between the constructor that takes saved IDs and the call to StartCarryAllSerializedAssets, slots hold only IDs. Verifying at that moment would now clear them, as it already does today when every entry is null, so verification still belongs after restoration. A slot whose saved ID resolved to nothing keeps its ID after restoration and will be cleared by a later verify. That frees the slot cleanly instead of leaving a claim no controller backs.

The slot ordering of carriedAssets is unchanged, so CarrySingleAsset's indices, PutDownAsset's clears and the array loops all keep their meaning. No public name or signature changes. PassengerController's call to CorrectDuplicateCarriedAssets and the other callers keep compiling.

A test should pin down several things. With duplicate hands, correction must leave carriedAssets[1] null, so an Unspecified put-down releases the item exactly once. With "B2" in front and back after restoration, correction must clear the front slot and keep the back slot, its flag and carriedAssets[3]. Verification must empty a slot whose flag is raised with a null controller while leaving a healthy slot beside it untouched. Verification with all entries null must still end fully empty.

@@ -482,6 +482,19 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Empties one slot: its reference ID, controller, flag and carriedAssets entry are reset
+    /// together, so the four pieces of slot state cannot disagree after a clear. Every clear in
+    /// this class goes through here.
+    /// </summary>
+    private void ClearCarrySlot(ref AssetController assetToClear, ref string referenceToClear, ref bool boolToClear, int index)
+    {
+        referenceToClear = "";
+        assetToClear = null;
+        boolToClear = false;
+        carriedAssets[index] = null;
+    }
     #endregion
 
     /// <summary>
@@ -621,36 +634,16 @@
         // Each slot is checked separately, so an ID held in more than one slot is cleared from all
         // of them.
         if (asset.ReferenceID.Equals(carriedAssetRightHandReferenceID))
-        {
-            carriedAssetRightHandReferenceID = "";
-            carriedAssetRightHand = null;
-            isCarryingAssetRightHand = false;
-            carriedAssets[0] = null;
-        }
+            ClearCarrySlot(ref carriedAssetRightHand, ref carriedAssetRightHandReferenceID, ref isCarryingAssetRightHand, 0);
 
         if (asset.ReferenceID.Equals(carriedAssetLeftHandReferenceID))
-        {
-            carriedAssetLeftHandReferenceID = "";
-            carriedAssetLeftHand = null;
-            isCarryingAssetLeftHand = false;
-            carriedAssets[1] = null;
-        }
+            ClearCarrySlot(ref carriedAssetLeftHand, ref carriedAssetLeftHandReferenceID, ref isCarryingAssetLeftHand, 1);
 
         if (asset.ReferenceID.Equals(carriedAssetFrontReferenceID))
-        {
-            carriedAssetFrontReferenceID = "";
-            carriedAssetFront = null;
-            isCarryingAssetFront = false;
-            carriedAssets[2] = null;
-        }
+            ClearCarrySlot(ref carriedAssetFront, ref carriedAssetFrontReferenceID, ref isCarryingAssetFront, 2);
 
         if (asset.ReferenceID.Equals(carriedAssetBackReferenceID))
-        {
-            carriedAssetBackReferenceID = "";
-            carriedAssetBack = null;
-            isCarryingAssetBack = false;
-            carriedAssets[3] = null;
-        }
+            ClearCarrySlot(ref carriedAssetBack, ref carriedAssetBackReferenceID, ref isCarryingAssetBack, 3);
 
         // Only abandoning ends ownership; a plain put-down keeps the asset in the owned lists so
         // it can be picked up again.
@@ -689,17 +682,35 @@
     }
 
     /// <summary>
-    /// Keeps the right hand and clears the left-hand ID, controller and flag when both hands hold
-    /// the same ID; carriedAssets[1] is left as it is.
+    /// When the same non-empty ID sits in more than one slot, only the slot that
+    /// IsCarryingAssetByReferenceID matches first is kept, in the order right hand, left hand,
+    /// back, front; every later slot holding that ID is fully cleared, including its
+    /// carriedAssets entry. Empty IDs never count as duplicates.
     /// </summary>
     public void CorrectDuplicateCarriedAssets() // if bag is carried from back to to hand it will be duplicated
     {
-        if (carriedAssetLeftHandReferenceID.Equals(carriedAssetRightHandReferenceID))
-        {
-            carriedAssetLeftHand = null;
-            carriedAssetLeftHandReferenceID = "";
-            isCarryingAssetLeftHand = false;
-        }
+        // The kept slot follows the match order, not the carriedAssets index order, because that
+        // is the slot whose flag and entry StartCarryAsset actually restored.
+        if (IsSameCarriedReferenceID(carriedAssetLeftHandReferenceID, carriedAssetRightHandReferenceID))
+            ClearCarrySlot(ref carriedAssetLeftHand, ref carriedAssetLeftHandReferenceID, ref isCarryingAssetLeftHand, 1);
+
+        if (IsSameCarriedReferenceID(carriedAssetBackReferenceID, carriedAssetRightHandReferenceID)
+            || IsSameCarriedReferenceID(carriedAssetBackReferenceID, carriedAssetLeftHandReferenceID))
+            ClearCarrySlot(ref carriedAssetBack, ref carriedAssetBackReferenceID, ref isCarryingAssetBack, 3);
+
+        if (IsSameCarriedReferenceID(carriedAssetFrontReferenceID, carriedAssetRightHandReferenceID)
+            || IsSameCarriedReferenceID(carriedAssetFrontReferenceID, carriedAssetLeftHandReferenceID)
+            || IsSameCarriedReferenceID(carriedAssetFrontReferenceID, carriedAssetBackReferenceID))
+            ClearCarrySlot(ref carriedAssetFront, ref carriedAssetFrontReferenceID, ref isCarryingAssetFront, 2);
+    }
+
+    /// <summary>
+    /// True when both IDs are equal and the first is neither null nor empty, so two vacant slots
+    /// are never treated as duplicates.
+    /// </summary>
+    private static bool IsSameCarriedReferenceID(string referenceID, string otherReferenceID)
+    {
+        return string.IsNullOrEmpty(referenceID) == false && referenceID.Equals(otherReferenceID);
     }
 
     /// <summary>
@@ -718,23 +729,10 @@
 
         // Reset unconditionally, so slots whose ID or flag outlived their array entry end up empty
         // too.
-        carriedAssetRightHandReferenceID = "";
-        carriedAssetLeftHandReferenceID = "";
-        carriedAssetFrontReferenceID = "";
-        carriedAssetBackReferenceID = "";
-
-        carriedAssetRightHand = null;
-        carriedAssetLeftHand = null;
-        carriedAssetFront = null;
-        carriedAssetBack = null;
-
-        isCarryingAssetRightHand = false;
-        isCarryingAssetLeftHand = false;
-        isCarryingAssetFront = false;
-        isCarryingAssetBack = false;
-
-        for (int i = 0; i < carriedAssets.Length; ++i)
-            carriedAssets[i] = null;
+        ClearCarrySlot(ref carriedAssetRightHand, ref carriedAssetRightHandReferenceID, ref isCarryingAssetRightHand, 0);
+        ClearCarrySlot(ref carriedAssetLeftHand, ref carriedAssetLeftHandReferenceID, ref isCarryingAssetLeftHand, 1);
+        ClearCarrySlot(ref carriedAssetFront, ref carriedAssetFrontReferenceID, ref isCarryingAssetFront, 2);
+        ClearCarrySlot(ref carriedAssetBack, ref carriedAssetBackReferenceID, ref isCarryingAssetBack, 3);
     }
 
     /// <summary>
@@ -846,18 +844,35 @@
     }
 
     /// <summary>
-    /// When all four array entries are null, a full clear resets IDs and flags that may still claim
-    /// a carried item.
+    /// Checks each slot on its own and empties any slot whose ID, controller, flag and
+    /// carriedAssets entry disagree. Only the bookkeeping is reset; no item is released or
+    /// removed. When all four entries are null this ends in the same empty state as a full clear.
     /// </summary>
     public void VerifyCarriedAssets()
     {
-        int nullRefCount = 0;
-        for (int i = 0; i < carriedAssets.Length; i++)
-            if (carriedAssets[i] == null)
-                nullRefCount++;
-
-        if (nullRefCount == carriedAssets.Length)
-            ClearAllCarriedAssets();
+        if (IsCarrySlotConsistent(carriedAssetRightHand, carriedAssetRightHandReferenceID, isCarryingAssetRightHand, 0) == false)
+            ClearCarrySlot(ref carriedAssetRightHand, ref carriedAssetRightHandReferenceID, ref isCarryingAssetRightHand, 0);
+
+        if (IsCarrySlotConsistent(carriedAssetLeftHand, carriedAssetLeftHandReferenceID, isCarryingAssetLeftHand, 1) == false)
+            ClearCarrySlot(ref carriedAssetLeftHand, ref carriedAssetLeftHandReferenceID, ref isCarryingAssetLeftHand, 1);
+
+        if (IsCarrySlotConsistent(carriedAssetFront, carriedAssetFrontReferenceID, isCarryingAssetFront, 2) == false)
+            ClearCarrySlot(ref carriedAssetFront, ref carriedAssetFrontReferenceID, ref isCarryingAssetFront, 2);
+
+        if (IsCarrySlotConsistent(carriedAssetBack, carriedAssetBackReferenceID, isCarryingAssetBack, 3) == false)
+            ClearCarrySlot(ref carriedAssetBack, ref carriedAssetBackReferenceID, ref isCarryingAssetBack, 3);
+    }
+
+    /// <summary>
+    /// A slot is sound when it is completely empty, or when its flag is raised, its ID is
+    /// non-empty and its controller is the same object as its carriedAssets entry.
+    /// </summary>
+    private bool IsCarrySlotConsistent(AssetController slotAsset, string slotReferenceID, bool slotFlag, int index)
+    {
+        if (slotFlag == false && string.IsNullOrEmpty(slotReferenceID) && slotAsset == null && carriedAssets[index] == null)
+            return true;
+
+        return slotFlag && string.IsNullOrEmpty(slotReferenceID) == false && slotAsset != null && carriedAssets[index] == slotAsset;
     }
 
     /// <summary>
